The chart legend can describe data that is not being charted. If every vehicle type is switched off in the chart settings, the Vehicles line still reads "Motorcycles Only". If both directions are switched off, the Directions line reads "Depart". Changing the project's measurement unit also leaves the speed range on screen with the old unit until some other refresh happens. The legend is copied into exported chart images, so these mistakes end up in saved files. The legend should say plainly when nothing is selected, and it should follow unit changes straight away.

Three legend values can be wrong today, and each one is visible on screen and in exported images. Two are wrong in what they compute. One is wrong because the view is never told to update.

LegendVehicles tests the three ChartSettings flags in nested branches. The car flag comes first, then the truck flag, and anything left over returns "Motorcycles Only". That last return assumes at least one flag is set, and the comment above the getter admits the assumption. With IncludeVehicleCar, IncludeVehicleTruck and IncludeVehicleMotorcycle all false, neither branch is taken, so the legend claims motorcycles are charted when nothing is. For example, a project with records where the user has unticked all three types shows "Motorcycles Only" today.

LegendDirections has the same flaw in a smaller form. It checks IncludeDirectionApproach, and inside that branch it checks IncludeDirectionDepart. If approach is off, it returns "Depart" without looking at the depart flag. With both flags false the legend reads "Depart", and the comment over the getter says so.

The third problem is in ProjectMeasurement. LegendSpeeds adds ProjectMeasurement as the unit suffix, but the setter only calls NotifyOfPropertyChange for ProjectMeasurement itself, and its doc comment says it does not raise LegendSpeeds. A view bound to LegendSpeeds therefore keeps the old text after the unit changes. Take a project whose RecordsMinSpeed is 10 and RecordsMaxSpeed is 60, with no speed limit set. The legend shows "10 - 60 MPH". After ProjectMeasurement is set to "KPH", the getter would return "10 - 60 KPH", but nothing prompts the binding to read it, so "10 - 60 MPH" stays on screen. It stays there until some unrelated notification makes the view read the property again.

For the two "nothing selected" cases I have to decide what the legend should say. The getters already return "N/A" for a missing project or a project with no records. I do not want to reuse that text, because it would merge two different situations. One is "there is no data". The other is "there is data, but the filter excludes all of it". I will return "None" for the filter case. It is short, fits next to "Cars Only" and "Approach" in the legend, and tells the reader that the selection is empty. The "N/A" guard stays exactly as it is and still runs first, so a null ActiveProject or zero records still gives "N/A" before any flag is read.

In LegendVehicles I will read the three flags once into locals: includeCar, includeTruck and includeMotorcycle. Then I test the all-false case explicitly before the existing branching. I considered leaving the branches alone and changing only the final fallthrough to check IncludeVehicleMotorcycle. That would put the "None" decision at the bottom of the nesting, though, and leave the reader to work out that every other combination has already returned. An early, explicit check is easier to check by eye, and it makes the existing "ELSE Is Only Motorcycle Type" comment true instead of hopeful. The locals also shorten the repeated ActiveProject.ChartSettings chains. Every combination with at least one flag set still returns the same string it does today. All three set gives "All Types". Car and truck give "Cars & Trucks". Car and motorcycle give "Cars & Motorcycles". Car alone gives "Cars Only". Truck and motorcycle give "Trucks & Motorcycles". Truck alone gives "Trucks Only". Motorcycle alone gives "Motorcycles Only".

I will also fix the comment in the car branch that reads "Truck Type also A Go". That check requires both truck and motorcycle, so the comment will say so. The comment at the top of the getter, which describes the old fallthrough, will be replaced with one describing the new "None" case.

LegendDirections gets the same shape. It reads includeApproach and includeDepart, returns "None" when both are false, returns "Approach & Depart" when both are true, returns "Approach" when only approach is set, and otherwise returns "Depart". After the first check, reaching the last line means depart alone is set. Flattening the nested if keeps the four cases side by side, and the three existing outputs are unchanged. With approach false and depart false the result moves from "Depart" to "None". With approach true and depart false it stays "Approach".

For ProjectMeasurement, the fix is to raise LegendSpeeds from the setter after ProjectMeasurement itself. The other option is to have every subclass, or whoever sets the unit, raise LegendSpeeds on its own. That spreads one dependency across several places, and a new chart view model would probably forget it. The dependency lives in this class, since LegendSpeeds reads ProjectMeasurement, so the notification belongs here too. The doc comment on ProjectMeasurement currently says the opposite and must be rewritten. I will not add an equality check that skips the notification when the value is unchanged. That would alter when ProjectMeasurement's own change fires, and the task does not ask for it.

The class summary says every legend getter copes with a null ActiveProject. That is still true. I will add one sentence there saying that an empty vehicle or direction selection shows "None". That way a reader of the class doc learns the new value without digging into the getters.

These getters are probably bound by text in the chart views, and nothing in the program is likely to branch on the exact legend string. The ChartScreen subclasses and the project area code that calls ExportImage go through the class, not the legend text. So adding "None" as a possible value should not break any caller. No name, type or public member changes. ChartType, chartType, HideElementsForExport, ProjectMeasurement and ExportImage all keep their signatures.

There are a few edge cases to keep in mind. ChartSettings could in principle be null while ActiveProject is set, but the existing getters already dereference it freely, so I keep that assumption rather than adding a guard the rest of the class does not have. The speed-limited branch of LegendSpeeds also uses ProjectMeasurement, so the new notification covers both the limited and the unlimited form of the text. LegendNumberOfRecords is not affected by the flags. A fully excluded selection would probably show a limited count of zero next to "None", which is consistent.

A test should cover several cases. For LegendVehicles, all eight flag combinations on a project with records: "None" for all false, and the existing strings for the other seven. For LegendDirections, all four combinations, with both false giving "None". For the guard, a null ActiveProject and a project with zero records still give "N/A" from both getters, whatever the flags are. For the unit, setting ProjectMeasurement must raise PropertyChanged for both "ProjectMeasurement" and "LegendSpeeds". Afterwards LegendSpeeds must end in the new unit, for example "10 - 60 KPH" for a project with RecordsMinSpeed 10 and RecordsMaxSpeed 60 and no speed limit.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// View model for a chart screen. The legend strings are read from ActiveProject and its
-    /// ChartSettings, and every legend getter copes with a null ActiveProject. ExportImage renders
-    /// the bound view to a PNG file.
+    /// ChartSettings, and every legend getter copes with a null ActiveProject. When the settings
+    /// exclude every vehicle type or every direction, the matching legend says "None". ExportImage
+    /// renders the bound view to a PNG file.
     /// </summary>
     public class ChartScreen : Screen
     {
@@ -51,8 +52,8 @@
 
         private string _projectMeasurement = "MPH"; // default to MPH
         /// <summary>
-        /// This is used as the unit suffix in LegendSpeeds. Setting it raises only its own change,
-        /// not LegendSpeeds.
+        /// This is used as the unit suffix in LegendSpeeds. Setting it also raises a change for
+        /// LegendSpeeds, so a legend already on screen picks up the new unit.
         /// </summary>
         public string ProjectMeasurement
         {
@@ -61,6 +62,7 @@
             {
                 _projectMeasurement = value;
                 NotifyOfPropertyChange(() => ProjectMeasurement);
+                NotifyOfPropertyChange(() => LegendSpeeds);
             }
         }
 
@@ -160,30 +162,40 @@
         {
             get
             {
-                // The final return assumes at least one vehicle type is included. With all three
-                // flags off it still yields "Motorcycles Only".
+                // With all three vehicle flags off no vehicle type is charted, so the legend says
+                // "None" instead of naming a type that is not included.
                 if (ActiveProject == null || ActiveProject.NumberOfRecordsAll == 0)
                 {
                     return "N/A";
                 }
 
+                var includeCar = ActiveProject.ChartSettings.IncludeVehicleCar;
+                var includeTruck = ActiveProject.ChartSettings.IncludeVehicleTruck;
+                var includeMotorcycle = ActiveProject.ChartSettings.IncludeVehicleMotorcycle;
+
+                // No Type Is A Go
+                if (!includeCar && !includeTruck && !includeMotorcycle)
+                {
+                    return "None";
+                }
+
                 // If Car type
-                if (ActiveProject.ChartSettings.IncludeVehicleCar)
-                {
-                    // Truck Type also A Go
-                    if (ActiveProject.ChartSettings.IncludeVehicleTruck && ActiveProject.ChartSettings.IncludeVehicleMotorcycle)
+                if (includeCar)
+                {
+                    // Truck And Motorcycle Types also A Go
+                    if (includeTruck && includeMotorcycle)
                     {
                         return "All Types";
                     }
 
                     // Or Is Only Truck Type
-                    if (ActiveProject.ChartSettings.IncludeVehicleTruck)
+                    if (includeTruck)
                     {
                         return "Cars & Trucks";
                     }
 
                     // OR Is Only Motorcycle Type
-                    if (ActiveProject.ChartSettings.IncludeVehicleMotorcycle)
+                    if (includeMotorcycle)
                     {
                         return "Cars & Motorcycles";
                     }
@@ -193,10 +205,10 @@
                 }
 
                 // If Truck Type
-                if (ActiveProject.ChartSettings.IncludeVehicleTruck)
+                if (includeTruck)
                 {
                     // Motorcycle Type Only Also A Go
-                    if (ActiveProject.ChartSettings.IncludeVehicleMotorcycle)
+                    if (includeMotorcycle)
                     {
                         return "Trucks & Motorcycles";
                     }
@@ -205,7 +217,7 @@
                     return "Trucks Only";
                 }
 
-                // ELSE Is Only Motorcycle Type
+                // ELSE Is Only Motorcycle Type, since at least one type is included by now
 
                 return "Motorcycles Only";
             }
@@ -215,22 +227,32 @@
         {
             get
             {
-                // With neither direction flag set, this falls through to "Depart".
+                // With neither direction flag set nothing is charted, so the legend says "None"
+                // instead of falling through to "Depart".
                 if (ActiveProject == null || ActiveProject.NumberOfRecordsAll == 0)
                 {
                     return "N/A";
                 }
 
-                if (ActiveProject.ChartSettings.IncludeDirectionApproach)
-                {
-                    if (ActiveProject.ChartSettings.IncludeDirectionDepart)
-                    {
-                        return "Approach & Depart";
-                    }
-
+                var includeApproach = ActiveProject.ChartSettings.IncludeDirectionApproach;
+                var includeDepart = ActiveProject.ChartSettings.IncludeDirectionDepart;
+
+                if (!includeApproach && !includeDepart)
+                {
+                    return "None";
+                }
+
+                if (includeApproach && includeDepart)
+                {
+                    return "Approach & Depart";
+                }
+
+                if (includeApproach)
+                {
                     return "Approach";
                 }
 
+                // Only the depart flag is left at this point.
                 return "Depart";
             }
         }
